A product's categories sit in six numbered levels of separate ids and names, and the sixth id is text while the others are numbers. Any code that wants the category trail, the most specific category, or whether a product belongs to a given category must pair the levels by hand, skip unused ones and convert the last id itself. SolrData should answer those three questions directly, leaving out unused levels and treating all six alike. The existing properties, their types and values, and what gets sent to the search index must stay as they are.

The category information in SolrData is spread flat. The comment above the category constants says that ids and names come in numbered levels 1 to 6 and are read as separate columns, and nothing there ties an id to its name. A reader who wants the trail from the broadest category to the narrowest has to know the numbering convention and name every property in turn.

What makes this more than tedious is the type split. The comment on CatID_6 says it is declared as a string, unlike the int? ids at levels 1 to 5. A comparison that works for the first five levels does not even compile for the sixth, so anyone writing it by hand needs a special case. The likely mistake is to leave level 6 out, which makes a product in a deep category look as if it is not there.

The second trap is an unused level. A level nobody fills is null on an object made with the parameterless constructor, because that constructor leaves everything at its default. On an object made from a row, the integer reader probably gives zero for an empty column, though I should confirm that. So "no category here" has at least two spellings for the numeric ids, plus null or blank text for the names and the sixth id, and a caller should not have to know them all.

The tempting repair is to make CatID_6 an int? like its neighbours. I reject it because the property is public and virtual: an override or an assignment of a string would stop compiling, and the value handed on for indexing would change type. The mismatch is awkward but it is part of the contract, so I leave the property alone and absorb the difference in the code that reads the levels together.

I also decide against exposing the trail as a property. SolrService builds a SolrData from each table row and passes the result of SetSolrDocutment to SolrUpdateItem, and that step probably walks the object's properties to build the document. A new property could then turn up as a field the index does not know. Methods avoid that risk, so GetCategoryPath, GetDeepestCategory and IsInCategory are all methods, and the summary on the first one says why.

The trail is worked out on each call rather than in the row constructor. The header describes an object with no state beyond its own properties, which a caller may also fill by hand, and a list stored at construction would be empty or stale for that second use. Computing it on demand means a later change to CatName_2 shows up in the next call, and the properties remain the only source. With six levels the cost is negligible.

Each entry needs three things: the level number, the id and the name. I put them in a small nested class, CategoryLevel, with private setters and an internal constructor, so code in other assemblies can read an entry but not alter it or create one. Nesting it keeps the name out of the namespace, where something else may already use it. Keeping the level number matters because levels can have gaps, and the position in the list alone would hide that.

The rule for an unused level lives in one private helper. Zero becomes no id, a null name becomes an empty string, and other names are trimmed. If both id and name are missing after that, the level is skipped. If only one is missing the level stays, since an id without a name can still be matched and a name without an id can still be shown. Dropping half-filled levels would hide data that the row really holds.

For the sixth id I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the server's regional settings. Surrounding spaces are accepted. Null, blank or non-numeric text gives no id rather than an exception, because one odd category value should not stop a product from being handled. The raw text is still available in CatID_6 for anyone who needs it. This does mean that a sixth level with unreadable id text and no name is left out of the trail, which seems right as there is nothing usable to report.

Take a product with CatID_1 of 10 named Pool, CatID_2 of 25 named Pumps, zeros and empty names for levels 3 to 5, and CatID_6 of "310" named Motors. Today the caller holds twelve loose values and must parse "310" before comparing it with anything. With the change, GetCategoryPath gives three entries, at levels 1, 2 and 6 with ids 10, 25 and 310. GetDeepestCategory gives the level 6 entry, and IsInCategory answers true for 310 and false for 311.

Now suppose CatID_6 is "A12" and CatName_6 is " Spares ", with the other levels empty. The properties still return exactly those two strings, as they do now. The trail has one entry at level 6, with a null Id and the name Spares without its spaces. IsInCategory is false for every number, since a null id equals none. For a bare new SolrData() the trail is an empty list, the deepest category is null and IsInCategory is false.

Asking IsInCategory about zero deserves a word. Because zero is treated as no id before the entry is made, the answer is always false, even for a row whose empty levels hold zero. Without that step nearly every product would seem to belong to category zero. The method looks only at the numbered levels and not at CategoryId or RootCategory, which come from their own columns; mixing them in would assert a relationship that the data does not promise, so the summary states the limit.

Beyond the methods and the class, the file needs System.Collections.Generic for the list and System.Globalization for the parsing. A few comments should point the reader to the new route: the header, the note above the category constants, and the summary of CatID_6, where someone puzzled by the string type is most likely to look. The row constructor's reads are not involved, so a row that loads today loads in the same way.

Tests can fill an object through the parameterless constructor, which avoids needing a table. They should pin down the order and level numbers when there is a gap, zero and null ids being treated alike, a level kept when it has only an id or only a name, and the sixth id as good text, padded text, nonsense and null. One more should set a property after a first call and check that the second call reflects it. A check that the public property set of SolrData has not grown would protect the index document as well.

@@ -5,9 +5,12 @@
  * Sort_product, DecimalValue for Price, BoolValue for IsAssembly, and StringValue for every other
  * property. Each assignment stands alone, so the order of reads carries no dependency, and the
  * object keeps no state beyond its own properties. The parameterless constructor leaves everything
- * at its default, so a caller can fill the properties by hand instead.
+ * at its default, so a caller can fill the properties by hand instead. The six numbered category
+ * levels can also be read together, as one ordered path worked out from the properties on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolrNet.Attributes;
 using RenreBex.Common;
 using System.ServiceModel;
@@ -53,6 +56,7 @@
         public const string Map_Product_link1 = "Product_link1";
         /// <summary>
         /// Category ids and names come in numbered levels 1 to 6, read as separate columns.
+        /// GetCategoryPath pairs each id with its name.
         /// </summary>
         public const string Map_CatID_1 = "CatID_1";
         public const string Map_CatID_2 = "CatID_2";
@@ -256,6 +260,72 @@
             // BoolValue.
             IsAssembly = cdrow.BoolValue(Map_Assembly);
         }
+
+        /// <summary>
+        /// Returns the used category levels in order from 1 to 6. A level with neither an id nor a
+        /// name is left out, and the others keep their own level number. This is a method and not a
+        /// property, so code that walks the properties of this object finds no extra field.
+        /// </summary>
+        public IList<CategoryLevel> GetCategoryPath()
+        {
+            List<CategoryLevel> path = new List<CategoryLevel>();
+            AddCategoryLevel(path, 1, CatID_1, CatName_1);
+            AddCategoryLevel(path, 2, CatID_2, CatName_2);
+            AddCategoryLevel(path, 3, CatID_3, CatName_3);
+            AddCategoryLevel(path, 4, CatID_4, CatName_4);
+            AddCategoryLevel(path, 5, CatID_5, CatName_5);
+            AddCategoryLevel(path, 6, ParseCategoryId(CatID_6), CatName_6);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the used level with the highest number, or null when no level is used.
+        /// </summary>
+        public CategoryLevel GetDeepestCategory()
+        {
+            IList<CategoryLevel> path = GetCategoryPath();
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether any of the six numbered levels has the given id. CategoryId and
+        /// RootCategory are not looked at.
+        /// </summary>
+        public bool IsInCategory(int categoryId)
+        {
+            foreach (CategoryLevel level in GetCategoryPath())
+            {
+                if (level.Id == categoryId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddCategoryLevel(List<CategoryLevel> path, int level, int? id, string name)
+        {
+            // Zero and null both mean that the level has no id.
+            int? usedId = id == 0 ? null : id;
+            string usedName = name == null ? string.Empty : name.Trim();
+            if (usedId == null && usedName.Length == 0)
+            {
+                return;
+            }
+            path.Add(new CategoryLevel(level, usedId, usedName));
+        }
+
+        private static int? ParseCategoryId(string text)
+        {
+            // Text that is not a whole number gives no id, and CatID_6 still holds it as read.
+            int id;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The properties are virtual, so a subclass can override any of them.
         /// </summary>
@@ -547,7 +617,8 @@
             set;
         }
         /// <summary>
-        /// Declared as a string, unlike the int? category ids at levels 1 to 5.
+        /// Declared as a string, unlike the int? category ids at levels 1 to 5. GetCategoryPath
+        /// gives it as a number when the text is one.
         /// </summary>
         public virtual string CatID_6
         {
@@ -705,5 +776,34 @@
         /// </summary>
         public bool? IsAssembly { get; set; }
 
+        /// <summary>
+        /// One used category level, as returned by GetCategoryPath. It is a copy, so later changes
+        /// to the product's properties do not reach it.
+        /// </summary>
+        public class CategoryLevel
+        {
+            internal CategoryLevel(int level, int? id, string name)
+            {
+                Level = level;
+                Id = id;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The number of the level, from 1 to 6.
+            /// </summary>
+            public int Level { get; private set; }
+
+            /// <summary>
+            /// Null when the level has a name but no usable id.
+            /// </summary>
+            public int? Id { get; private set; }
+
+            /// <summary>
+            /// Trimmed, and empty rather than null when the level has an id but no name.
+            /// </summary>
+            public string Name { get; private set; }
+        }
+
     }
 }
